The global debuff component fails silently or obscurely when its settings are wrong. If the settings carry no ability settings, every sweep still hands a null to the ability cast for every entity in range. If the cooldown reads back as NaN or negative, the component quietly sweeps on every update, and nothing says why. A designer tuning event entities has no clue where the fault lies. Each of these misconfigurations should produce a clear error naming the owning entity. Missing ability settings should leave the component idle instead of casting. Valid setups must behave exactly as today.

Right now the component trusts its settings completely. `OnStart` only looks at `Settings.Cooldown`, to decide whether to seed `_nextUpdateTime` with -1000. `OnUpdate` passes `Settings.AbilitySettings` straight into `Owner.CastAbility` for every entity returned by `GetEntitiesInRadius`. It adds whatever `Settings.Cooldown.GetValue(Owner.Modifiers)` returns to `Timer` without looking at it. Nothing is ever reported, so a wrong value shows up only as odd behaviour in play.

Two faults fit this file's own job. The first is a missing `AbilitySettings`. `GlobalDebuffSettings` has a public setter for it and no default. An event entity built in the settings storage with `new GlobalDebuffSettings` can leave it out. The sweep then calls `CastAbility` with null for every target on every sweep. What that does inside the ability code still has to be checked, but it probably either throws deep in the cast or applies nothing. Either way the message will not point at this component or its owner.

The second fault is the cooldown value. Because it is re-read from the owner's modifiers on each sweep, it can drift into bad territory at runtime through modifier changes, not only through static data. Take Timer 5 and cooldown -3. The next sweep is scheduled at 2, and `_nextUpdateTime > Timer` is false on the next update, so the throttle is gone. With NaN, `_nextUpdateTime` becomes NaN and every comparison with it is false, with the same result: a sweep every update, cast on everything in range, and no trace of why.

For the missing ability settings, I check once in `OnStart` and log an error through `Debug.LogError`, since the file already imports UnityEngine. I record the fact in a `_missingAbilitySettings` flag that `OnUpdate` tests right after the alive check. The component then stays idle rather than casting with null. I considered throwing from the constructor instead, which would surface the problem at creation. But that would turn one bad event entry into a crash wherever components are built, possibly taking other entities down with it. An error log plus an idle component is kinder and still loud. The flag defaults to false, so if `OnUpdate` ever ran before `OnStart`, the component would behave as it does today.

For the cooldown, I move the read into a small `ReadCooldown` helper. It returns the modifier value when it is a real, non-negative number. For NaN or a negative number it reports an error and returns 0. Zero reproduces exactly what those values cause today, a sweep on every update, so the runtime effect of a bad cooldown does not change; only the silence does. Worked through: Timer 5 with cooldown -3 now schedules 5 and sweeps on the next update, just as scheduling 2 did. Timer 5 with cooldown 2 still schedules 7, so the existing comment stays true. I add one sentence to that comment saying invalid values are treated as zero.

Because the cooldown is read on every sweep, a bad value would otherwise log on every frame. The helper keeps a `_reportedInvalidCooldown` flag, logs only on the first bad read, and clears the flag as soon as a valid value comes back. A modifier that goes bad, recovers and goes bad again is therefore reported twice, not thousands of times. I deliberately leave positive infinity alone. It passes the check and makes the component sweep once and never again, which reads as a plausible one-shot setup rather than an error, and it is what happens today. The value is declared as `float` in the helper, which accepts whatever numeric type `GetValue` currently returns, since its result is already added into a float field.

The messages name the component and the owner, concatenated with +, since the file uses no interpolation. They also say what the component will do next, either that no debuff will be applied or that it sweeps on every update until the value becomes valid. The header comment promises that a living owner's update casts on every filtered entity. That is no longer true when ability settings are missing, so I mend it with one sentence about the error and the idle state.

Nothing else changes. The alive check, the -1000 seed, the filter and range lookup, and the "DebuffApply" cast stay as they are. Settings that are complete and have valid cooldowns follow the same code path as before. Tests should pin down four things. A component without `AbilitySettings` logs once at start and never calls `CastAbility`. A NaN or negative cooldown logs a single error across many updates and still sweeps each update. A cooldown that recovers and then fails again logs a second time. A cooldown of 2 at Timer 5 still schedules the next sweep at 7.

@@ -3,7 +3,8 @@
  * ability and an optional cooldown, and Create wraps them in a GlobalDebuffComponent. On each
  * update of a living owner, the component casts the ability on every filtered entity within the
  * owner's Range modifier. With a cooldown, this sweep runs at most once per cooldown period;
- * without one, it runs on every update.
+ * without one, it runs on every update. Settings without an ability are reported once at start and
+ * leave the component idle; a NaN or negative cooldown is reported and treated as zero.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     public class GlobalDebuffComponent : EntityComponent<GlobalDebuffSettings>
     {
         private float _nextUpdateTime;
+        private bool _missingAbilitySettings;
+        private bool _reportedInvalidCooldown;
 
         public GlobalDebuffComponent(GlobalDebuffSettings settings) : base(settings)
         {
@@ -39,6 +42,14 @@
 
         protected override void OnStart()
         {
+            if (Settings.AbilitySettings == null)
+            {
+                // Without ability settings there is nothing meaningful to cast, so the component
+                // reports the misconfiguration once and stays idle instead of casting with null.
+                _missingAbilitySettings = true;
+                Debug.LogError("GlobalDebuffComponent on " + Owner + " has no AbilitySettings; no debuff will be applied.");
+            }
+
             if (Settings.Cooldown != null)
             {
                 // A start time far below Timer lets the first update pass the cooldown check, so
@@ -54,6 +65,11 @@
                 return;
             }
 
+            if (_missingAbilitySettings)
+            {
+                return;
+            }
+
             if (Settings.Cooldown != null)
             {
                 if (_nextUpdateTime > Timer)
@@ -63,8 +79,8 @@
 
                 // The cooldown is re-read from the owner's modifiers on each sweep, so changes
                 // take effect on the next interval. For example, Timer 5 with cooldown 2 schedules
-                // the next sweep at 7.
-                _nextUpdateTime = Timer + Settings.Cooldown.GetValue(Owner.Modifiers);
+                // the next sweep at 7. A NaN or negative cooldown is reported and treated as zero.
+                _nextUpdateTime = Timer + ReadCooldown();
             }
 
             var entities = EntityManager.Instance.GetEntitiesInRadius(Owner,Owner.Modifiers.Range,Filter);
@@ -73,5 +89,22 @@
                 Owner.CastAbility(entity,AbilityId, Settings.AbilitySettings, "DebuffApply");
             }
         }
+
+        private float ReadCooldown()
+        {
+            float cooldown = Settings.Cooldown.GetValue(Owner.Modifiers);
+            if (float.IsNaN(cooldown) || cooldown < 0)
+            {
+                if (!_reportedInvalidCooldown)
+                {
+                    _reportedInvalidCooldown = true;
+                    Debug.LogError("GlobalDebuffComponent on " + Owner + " read an invalid cooldown of " + cooldown + "; sweeping on every update until it becomes valid.");
+                }
+                return 0;
+            }
+
+            _reportedInvalidCooldown = false;
+            return cooldown;
+        }
     }
 }
